When a withdrawal is tried again too soon, the wait message always says the interval is "one minute". It says that even though the interval is a configurable number of seconds, and it never says how long the player still has to wait. The message should state the real interval and the time left before the next withdrawal is accepted, so players stop tapping blindly.

JudgeClickInterval reads the last accepted click for a key from PlayerPrefs. It computes TimeDifference in whole seconds and lets the click through only when TimeDifference is greater than m_LIntervalsTime. Otherwise it shows a message box. That box carries a fixed text, "The interval between two clicks of the button is one minute.", which does not depend on m_LIntervalsTime. The field is protected and its comment invites values such as 600 seconds. A subclass or a later tweak that changes it would leave the message saying "one minute". The player also learns nothing about how much of the wait is left, and every extra tap just brings the same box back.

The else branch already has everything needed: TimeDifference and m_LIntervalsTime are both in scope. The pass condition is strict, so the first passing difference is m_LIntervalsTime + 1. The remaining wait is therefore m_LIntervalsTime + 1 - TimeDifference. Inside the else branch TimeDifference is at most m_LIntervalsTime, so this value is always at least 1 and needs no clamp. If the device clock has gone backwards, the stored stamp lies in the future and TimeDifference is negative. The remaining time then comes out larger than the interval. That is honest, because the player really does have to wait that long before the check passes.

Both numbers are seconds, so I also need a small private formatter that turns them into readable text. It should give whole minutes and leftover seconds with singular and plural forms, and "0 seconds" only for a zero input. I keep the message in English, hard-coded like the current text and the "Please wait" title. Moving it into LocManager would need new LocKey entries that live elsewhere and would widen the change. The title, the callback and the return value stay exactly as they are. Only the body text of the box changes. Nothing stored in PlayerPrefs changes, so existing stamps keep working.

Take the default interval of 60, with the last accepted click at 1000. A tap at 1020 gives TimeDifference 20. Today it shows "...is one minute.". With the new text it shows "The interval between two clicks of the button is 1 minute. Please try again in 41 seconds.". A tap at 1060 gives TimeDifference 60, which still fails the strict comparison, and the message ends "Please try again in 1 second.". A tap at 1061 passes as before. With an interval of 600 and a difference of 15, the message reads "is 10 minutes" and "try again in 9 minutes 46 seconds".

A test should pin the formatter on 0, 1, 59, 60, 61 and 600. It should also check that the remaining time at TimeDifference equal to m_LIntervalsTime is exactly one second, which matches the strict greater-than check.

@@ -286,7 +286,12 @@
 		}
 		else
 		{  
-            string strTips = "The interval between two clicks of the button is one minute.";
+            // The check passes once TimeDifference exceeds the interval, so the first passing
+            // difference is m_LIntervalsTime + 1. Here TimeDifference <= m_LIntervalsTime, so at
+            // least one second remains.
+            long remainingSeconds = m_LIntervalsTime + 1 - TimeDifference;
+            string strTips = "The interval between two clicks of the button is " + FormatWaitSeconds(m_LIntervalsTime)
+                + ". Please try again in " + FormatWaitSeconds(remainingSeconds) + ".";
             GameObject msgBoxGameObj = UIManager.ShowUI(UIManager.GetMessageBoxPageType(), false);
             if (msgBoxGameObj != null)
             {
@@ -296,6 +301,21 @@
             }
 			return false;
 		}
+	}
+	/// <summary>
+	/// Turns a count of seconds into text such as "1 minute 5 seconds" or "45 seconds" for the
+	/// wait message. Zero gives "0 seconds".
+	/// </summary>
+	private static string FormatWaitSeconds(long seconds)
+	{
+		long minutes = seconds / 60;
+		long rest = seconds % 60;
+		string text = string.Empty;
+		if (minutes > 0)
+			text = minutes + (minutes == 1 ? " minute" : " minutes");
+		if (rest > 0 || minutes == 0)
+			text += (text.Length > 0 ? " " : string.Empty) + rest + (rest == 1 ? " second" : " seconds");
+		return text;
 	}
 	private static void ReWithdrawBtnCallback (enConfirmSelected result)
 	{
